Sending the one-time bonus credit request is fragile. Calling the reward credit again before the server has answered sends a second request for the same bonus. When the request fails, the failure is only logged. The player then keeps an unclaimed bonus until some later screen happens to ask again.

The manager should allow only one outstanding bonus request at a time. A request that never gets an answer must not block later attempts forever. A failed request should be resent automatically after a short wait, a limited number of times, and never once the reward is already recorded.

Today CallForCurrentAppRewardCredit keeps no state about the request it starts. When the network is reachable and GetBonusEventID returns "user_bonus_sp17", it calls NetworkCommunication.Instance.AddAppBonusCredit("Bonus", ...) and returns. The reward index is recorded only later, in CallForCurrentAppRewardCreditSuccess, when the "Bonus" success event arrives. Between those two moments, GetBonusEventID still returns a non-empty id. A second call from the minigame manager therefore sends another identical request.

On our side the success path is idempotent, because updateReceivedTickets returns false the second time, so draw points are added only once. What the server does with two credit requests for the same event id is a separate question this code should not rely on.

The failure side is weaker still. OnAddedAppBonusCreditFailed prints a line and returns. Its comment says so plainly: the list is unchanged and the reward stays available. Nothing ever tries again. A player who finishes the minigame during a short network drop loses the bonus until CallForCurrentAppRewardCredit happens to be called again.

I want the manager to own the request lifecycle. It needs a flag for "a request is out", the time it was sent, a count of automatic resends, and a handle to a scheduled resend. Three private constants give the limits: a retry delay of 5 seconds, at most 3 automatic resends per explicit call, and a 30-second timeout after which an unanswered request stops blocking.

The delay and the count need a coroutine. MonoBehaviour already offers StartCoroutine and StopCoroutine, and WaitForSeconds is in UnityEngine. The only new import is System.Collections for IEnumerator.

The sending logic moves into a private SendAppBonusCreditRequest, so the explicit call and the resend share it. It keeps the current branches. Offline it does nothing. An empty event id goes to AddRewardToUserData. Otherwise it sets the pending flag and the timestamp before calling AddAppBonusCredit. The order matters, because the network layer may fire the failure event synchronously, and the handler must already see the request as pending.

CallForCurrentAppRewardCredit returns early while a request is pending. Otherwise it cancels any scheduled resend, resets the resend count to zero and sends. An explicit call, typically from the end of a minigame, thus always gets a fresh set of attempts. A later explicit call can still retry a bonus that ran out of attempts earlier.

A request that never gets any answer must not block forever. I considered clearing the flag with a second timer coroutine. It is simpler to check age lazily: HasPendingAppBonusCreditRequest compares Time.realtimeSinceStartup with the send time and drops the flag once more than 30 seconds have passed. Realtime is used so a paused time scale does not freeze the timeout.

The resend coroutine uses WaitForSeconds, which follows the game's time scale. A resend simply waits longer while the game is paused, and I accept that.

The success handler already goes through Instance so the award lands on the singleton. I do the same for the new state: Instance's pending flag is cleared and its scheduled resend is cancelled before AwardAddedAppBonusCredit runs. Private fields of another instance of the same class are accessible in C#, so nothing new has to be exposed.

The failure event carries no game name, so the handler cannot tell whose request failed. I only react when this component is the singleton and it has a request marked pending. A stray failure from another caller of AddAppBonusCredit, or one reaching a duplicate component, therefore changes nothing. In that case it is only logged, as today.

When the failure does count, the flag is cleared. If the resend count has reached 3, the handler prints that it is giving up and the reward stays available. Otherwise it schedules the coroutine. The coroutine loops on the delay and stops without sending once MINIGAME_REWARD_INDEX is in the list. While offline it keeps waiting without using up an attempt. Once online, it clears its own handle, bumps the count, and calls SendAppBonusCreditRequest. The handle is cleared first because a synchronous failure inside that call may schedule the next coroutine, and a later null assignment would then lose that handle.

For example, take the reward unclaimed and the network up, with CallForCurrentAppRewardCredit called twice in quick succession. Today that produces two AddAppBonusCredit calls. Now the second call sees the pending flag and returns, so exactly one request goes out. With a failure answer, today nothing more happens. Now a resend goes out after 5 seconds, and again after each further failure, up to 3 resends. The fourth failure in a row leaves the reward available for the next explicit call.

A late failure for a timed-out request can arrive after a newer request went out. The handler then treats it as the newer one failing and schedules a resend. If the newer request succeeds, the success handler cancels that resend. If the index is recorded first, the coroutine exits on its list check. AddRewardToUserData also cancels any scheduled resend, so IsAppBonusCreditRequestPending turns false as soon as the index is recorded that way.

OnDisable already unsubscribes the handlers. It must also stop the resend and clear the flag. Unity stops coroutines when the GameObject is deactivated, but the stored handle would otherwise stay non-null. No answer can reach a disabled component, so a stale flag would only confuse the new read-only property. IsAppBonusCreditRequestPending is true while a request awaits its answer or a resend is scheduled, which lets a UI avoid offering the bonus twice.

The getters, updateReceivedTickets, the stored PlayerPrefs format and AwardAddedAppBonusCredit behave as before, so existing expectations hold. Tests should pin these down. A second call while pending does not reach the network. A failure event with nothing pending schedules nothing. A failure while pending makes IsAppBonusCreditRequestPending stay true until the resend fires. Recording the index through AddRewardToUserData turns it false.

The header comment and the doc comments on CallForCurrentAppRewardCredit and OnAddedAppBonusCreditFailed describe the old behaviour, so I update them along with the code.

@@ -4,12 +4,17 @@
  * grants a one-time bonus of draw points. CallForCurrentAppRewardCredit either asks
  * NetworkCommunication to add the bonus credit or, when no bonus event id comes back, only records
  * the reward index. A success event named "Bonus" then records the index and adds APP_BONUS_CREDIT
- * to the encrypted draw-point total. Awake does not read the saved list, so
+ * to the encrypted draw-point total. Only one bonus credit request is out at a time: calls made
+ * while it waits for an answer are ignored, and a request with no answer stops blocking after a
+ * timeout. A failure event schedules a delayed resend, up to a fixed number of resends per call;
+ * a resend waits while offline and is dropped once the index is recorded. Awake does not read the
+ * saved list, so
  * loadReceivedTicketsForGames has to run before the list is queried.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -31,6 +36,36 @@
         /// added through it are unique.
         /// </summary>
         private List<int> _receivedTicketList = new List<int> ();
+
+        /// <summary>
+        /// Seconds to wait after a failed bonus credit request before sending it again.
+        /// </summary>
+        private const float APP_BONUS_CREDIT_RETRY_DELAY = 5.0f;
+        /// <summary>
+        /// Automatic resends allowed after one call to CallForCurrentAppRewardCredit.
+        /// </summary>
+        private const int APP_BONUS_CREDIT_MAX_RETRIES = 3;
+        /// <summary>
+        /// Seconds after which a request that got no answer no longer blocks a new one.
+        /// </summary>
+        private const float APP_BONUS_CREDIT_REQUEST_TIMEOUT = 30.0f;
+
+        /// <summary>
+        /// True from sending a bonus credit request until its success or failure event arrives.
+        /// </summary>
+        private bool _appBonusCreditRequestPending = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending request was sent.
+        /// </summary>
+        private float _appBonusCreditRequestTime = 0.0f;
+        /// <summary>
+        /// Automatic resends already made since the last call to CallForCurrentAppRewardCredit.
+        /// </summary>
+        private int _appBonusCreditRetryCount = 0;
+        /// <summary>
+        /// The scheduled resend, or null when none is waiting.
+        /// </summary>
+        private Coroutine _appBonusCreditRetryRoutine = null;
 
         public static PlatformOfferRewardsManager Instance
         {
@@ -56,6 +91,17 @@
             get
             {
                 return _freeStuffOffersData;
+            }
+        }
+
+        /// <summary>
+        /// True while a bonus credit request waits for its answer or a resend is scheduled.
+        /// </summary>
+        public bool IsAppBonusCreditRequestPending
+        {
+            get
+            {
+                return HasPendingAppBonusCreditRequest() || _appBonusCreditRetryRoutine != null;
             }
         }
 
@@ -80,6 +126,10 @@
         {
             NetworkCommunication.OnAddedAppBonusCreditSucceed -= OnAddedAppBonusCreditSucceed;
             NetworkCommunication.OnAddedAppBonusCreditFailed -= OnAddedAppBonusCreditFailed;
+
+            // With the handlers gone no answer can clear the request state, so drop it here.
+            CancelAppBonusCreditRetry();
+            _appBonusCreditRequestPending = false;
         }
 
         /// <summary>
@@ -224,16 +274,39 @@
         }
 
         /// <summary>
-        /// Does nothing offline. Online, an empty event id means the reward is already recorded, so
-        /// AddRewardToUserData only re-saves the list.
+        /// Does nothing offline or while an earlier request still waits for its answer. Online, an
+        /// empty event id means the reward is already recorded, so AddRewardToUserData only re-saves
+        /// the list. Each call allows a fresh set of automatic resends after failures.
         /// </summary>
         public void CallForCurrentAppRewardCredit()
+        {
+            if(HasPendingAppBonusCreditRequest())
+            {
+                return;
+            }
+
+            // A direct call replaces any scheduled resend and restarts the attempt count.
+            CancelAppBonusCreditRetry();
+            _appBonusCreditRetryCount = 0;
+
+            SendAppBonusCreditRequest();
+        }
+
+        /// <summary>
+        /// Sends the bonus credit request and marks it pending, or records the index when the
+        /// reward is already claimed. Does nothing offline.
+        /// </summary>
+        private void SendAppBonusCreditRequest()
         {
             if(NetworkListener.Instance.AbleToConnectWithNetwork(false))
             {
                 string userBonusEventId = GetBonusEventID();
                 if(userBonusEventId != string.Empty)
                 {
+                    // Marked before sending, in case the answer event fires during the call.
+                    _appBonusCreditRequestPending = true;
+                    _appBonusCreditRequestTime = Time.realtimeSinceStartup;
+
                     // OnAddedAppBonusCreditSucceed reacts only to the game name "Bonus", the same
                     // as the first argument here.
                     NetworkCommunication.Instance.AddAppBonusCredit("Bonus", userBonusEventId, 1, GetBonusEventCode());
@@ -242,6 +315,33 @@
                 {
                     AddRewardToUserData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a sent request has had neither an answer nor a timeout. A stale request is
+        /// forgotten here so that it cannot block every later call.
+        /// </summary>
+        private bool HasPendingAppBonusCreditRequest()
+        {
+            if(!_appBonusCreditRequestPending)
+                return false;
+
+            if(Time.realtimeSinceStartup - _appBonusCreditRequestTime > APP_BONUS_CREDIT_REQUEST_TIMEOUT)
+            {
+                _appBonusCreditRequestPending = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CancelAppBonusCreditRetry()
+        {
+            if(_appBonusCreditRetryRoutine != null)
+            {
+                StopCoroutine(_appBonusCreditRetryRoutine);
+                _appBonusCreditRetryRoutine = null;
             }
         }
 
@@ -320,6 +420,10 @@
 
             if(gameName == "Bonus")
             {
+                // The answer has arrived, so the singleton may send again later and needs no resend.
+                Instance._appBonusCreditRequestPending = false;
+                Instance.CancelAppBonusCreditRetry();
+
                 // Goes through Instance, so the award lands on the singleton even if another
                 // component received the event.
                 Instance.AwardAddedAppBonusCredit();
@@ -327,11 +431,57 @@
         }
 		
         /// <summary>
-        /// Only logs, so the list is unchanged and the reward stays available.
+        /// Leaves the list unchanged, so the reward stays available. When the singleton has a
+        /// request waiting, it schedules a resend until the allowed resends are used up.
         /// </summary>
         void OnAddedAppBonusCreditFailed()
         {
 			PlatformDebugConsole.Print("*** OnAddedAppBonusCreditFailed ", false);
+
+            // The failure event carries no game name; only a request the singleton sent counts.
+            if(this != Instance || !_appBonusCreditRequestPending)
+            {
+                return;
+            }
+
+            _appBonusCreditRequestPending = false;
+
+            if(_appBonusCreditRetryCount >= APP_BONUS_CREDIT_MAX_RETRIES)
+            {
+                PlatformDebugConsole.Print("*** OnAddedAppBonusCreditFailed giving up after " + _appBonusCreditRetryCount + " retries", false);
+                return;
+            }
+
+            CancelAppBonusCreditRetry();
+            _appBonusCreditRetryRoutine = StartCoroutine(RetryAppBonusCreditRequest());
+        }
+
+        /// <summary>
+        /// Waits, then resends unless the index has been recorded meanwhile. While offline it keeps
+        /// waiting without using up a resend.
+        /// </summary>
+        private IEnumerator RetryAppBonusCreditRequest()
+        {
+            while(true)
+            {
+                yield return new WaitForSeconds(APP_BONUS_CREDIT_RETRY_DELAY);
+
+                if(_receivedTicketList.Contains(ExclusiveConstants.MINIGAME_REWARD_INDEX))
+                {
+                    break;
+                }
+
+                if(NetworkListener.Instance.AbleToConnectWithNetwork(false))
+                {
+                    // Cleared before sending, since a failure during the call may schedule the next resend.
+                    _appBonusCreditRetryRoutine = null;
+                    _appBonusCreditRetryCount++;
+                    SendAppBonusCreditRequest();
+                    yield break;
+                }
+            }
+
+            _appBonusCreditRetryRoutine = null;
         }
 
         public void AwardAddedAppBonusCredit()
@@ -340,11 +490,13 @@
         }
 
         /// <summary>
-        /// Records the minigame index without adding any draw points.
+        /// Records the minigame index without adding any draw points, and drops any scheduled
+        /// resend since the reward is now claimed.
         /// </summary>
         public void AddRewardToUserData()
         {
             updateReceivedTickets(ExclusiveConstants.MINIGAME_REWARD_INDEX.ToString());
+            CancelAppBonusCreditRetry();
         }
     }
 }
